The user-role and group-role manual history records are two full copies of the same class. Each has its own three Guid fields, its own reading of ID, IDCombAuthObj and IDRole from the row, and its own load-on-read properties. The file header even warns that a column change in one must be repeated by hand in the other. Please have that state and loading live in one place, so the two records cannot drift apart. Both types must keep their names, constructors, properties and results. The only thing callers may notice is a common public parent type.

The header comment states the problem itself. It says the file defines two history record types with the same shape, that both read the columns ID, IDCombAuthObj and IDRole, and that a change to the column list in one must also be made in the other. That rule is kept only by whoever happens to read the comment. The compiler does not enforce it, and a one-sided change would still build.

The group-role class shows how much is repeated. It declares m_ID, m_IDCombAuthObj and m_IDRole, overrides RefreshMember to fill them through DWConvertion.ToGuid, and has three getters that call GetMembers when Loaded is false before returning the field. Its own summary says it has the same fields, columns and load-on-read behaviour as the user-role record. Nothing in its body is specific to groups; only the class name and constructor name are.

So the two types differ in identity and not in behaviour. Identity still matters. The class factory constructs each type separately from a Parent, the group collection has a DateTime indexer that returns SsoManualGroupRoleHistory, and the user collection declares a variable of type SsoManualUserRoleHistory. Both names therefore have to remain real classes with the same constructor signature. What can be merged is everything beneath those names.

I put the shared part in an abstract class, SsoManualRoleHistoryBase, which derives from HistoryBase. The existing user-role body becomes that class, because it already holds the fields, the row reading and the properties. SsoManualUserRoleHistory then comes back as a small class containing only a constructor, and SsoManualGroupRoleHistory shrinks to the same form. Neither has anything left that could fall out of step with the other.

The most tempting shortcut is to derive the group record from the user record. It would need even less code, but it would make every group-role history pass as a user-role history in type tests and assignments, which is false and not possible today. Siblings under a neutral parent avoid that. Making the parent abstract also means nobody can create a record that is neither a user role nor a group role.

Another route would keep both classes and move only the repeated Loaded check into a small helper. That shortens the getters but leaves two column lists and two sets of fields, which is exactly what the header warns about. Moving the shared members up into HistoryBase is wrong as well: that type probably serves other history records, and these three columns belong to the manual role records only.

Accessibility needs some care. C# does not allow a public class to derive from a less accessible one, so the new parent has to be public, and that is the one addition callers can notice. Its constructor stays internal, like the constructors of the two records, so code in another assembly still cannot derive from it. RefreshMember remains an internal override of the same inherited method, so both concrete classes satisfy HistoryBase through their parent.

Take a row where ID is 11111111-1111-1111-1111-111111111111 and IDRole is 22222222-2222-2222-2222-222222222222, with some valid Guid in IDCombAuthObj. Today, RefreshMember on a group record runs the group class's own override, and once Loaded is true its ID and IDRole return those two values. Afterwards the same call reaches the inherited override, which reads the same column names, and the properties return the same two values. The user record gives the same answers from the same method.

Now take a freshly constructed group record, with Loaded still false, whose IDRole is read first. The present getter calls GetMembers and then returns m_IDRole. With the shared parent the getter is inherited, but the test and the call are the same, and they act on the same object. GetMembers probably ends up in RefreshMember through virtual dispatch, and that still finds an override for both record types. If a load fills nothing, the field is Guid.Empty before and after, since the constructors do nothing except pass Parent along.

Source code that reads ID, IDCombAuthObj or IDRole from either type compiles as it does now, because inherited public properties are used in the same way as declared ones. The one difference I can think of is reflection that asks only for members declared directly on the concrete class, which would no longer find these properties. I think that is unlikely for these records, but a search for such lookups is still worth doing, along with a check that the new class name is free in the AlnoLix.Tree namespace.

The comments have to follow the code. The header's instruction to repeat column changes by hand becomes false, so it now says that the columns are read in one place for both record types. The summary about the constructor passing Parent to HistoryBase, with fields staying Guid.Empty until RefreshMember runs, still holds, but it now describes the shared parent. The two concrete classes each get a short summary that says where their columns and properties come from, in place of a comparison with the class above.

A test should run the same checks against both concrete types, since that equality is the point of the work. Fill each from a DataRow with three distinct Guids and assert that each property returns its own column's value, which would catch swapped assignments. Use a row without an IDRole column and assert that both types throw, because the DataRow indexer rejects an unknown column name. Finally, assert that a group record is not a user record and the reverse, so that nobody later collapses the siblings into a parent and child.

@@ -1,9 +1,8 @@
 /*
- * Defines two history record types with the same shape. Each keeps three Guid values, fills them
- * from a DataRow in RefreshMember, and exposes them through read-only properties that call the
- * inherited GetMembers first whenever Loaded is false. Both classes read the same column names,
- * ID, IDCombAuthObj and IDRole, so a change to the column list in one must also be made in the
- * other to keep them alike.
+ * Defines two history record types and the abstract base class they share. The base keeps three
+ * Guid values, fills them from a DataRow in RefreshMember, and exposes them through read-only
+ * properties that call the inherited GetMembers first whenever Loaded is false. The columns ID,
+ * IDCombAuthObj and IDRole are read in that one place for both record types.
  */
 namespace AlnoLix.Tree
 {
@@ -12,16 +11,16 @@
     using AlnoLix.Tools;
 
     /// <summary>
-    /// User-role history record. Its constructor only passes Parent to HistoryBase, so every field
-    /// stays Guid.Empty until RefreshMember runs.
+    /// State and loading shared by the user-role and group-role history records. The constructor only
+    /// passes Parent to HistoryBase, so every field stays Guid.Empty until RefreshMember runs.
     /// </summary>
-    public class SsoManualUserRoleHistory : HistoryBase
+    public abstract class SsoManualRoleHistoryBase : HistoryBase
     {
         private System.Guid m_ID;
         private System.Guid m_IDCombAuthObj;
         private System.Guid m_IDRole;
 
-        internal SsoManualUserRoleHistory(DataObjectBase Parent)
+        internal SsoManualRoleHistoryBase(DataObjectBase Parent)
             : base(Parent)
         {
         }
@@ -82,70 +81,24 @@
     }
 
     /// <summary>
-    /// Group-role history record with the same fields, columns and load-on-read behaviour as the
-    /// user-role record above.
+    /// User-role history record. Its columns and properties come from SsoManualRoleHistoryBase.
     /// </summary>
-    public class SsoManualGroupRoleHistory : HistoryBase
+    public class SsoManualUserRoleHistory : SsoManualRoleHistoryBase
     {
-        private System.Guid m_ID;
-        private System.Guid m_IDCombAuthObj;
-        private System.Guid m_IDRole;
+        internal SsoManualUserRoleHistory(DataObjectBase Parent)
+            : base(Parent)
+        {
+        }
+    }
 
+    /// <summary>
+    /// Group-role history record. Its columns and properties come from SsoManualRoleHistoryBase.
+    /// </summary>
+    public class SsoManualGroupRoleHistory : SsoManualRoleHistoryBase
+    {
         internal SsoManualGroupRoleHistory(DataObjectBase Parent)
             : base(Parent)
         {
         }
-
-        /// <summary>
-        /// Reads the same three columns as the user-role RefreshMember.
-        /// </summary>
-        internal override void RefreshMember(DataRow dr)
-        {
-            m_ID = DWConvertion.ToGuid(dr["ID"]);
-            m_IDCombAuthObj = DWConvertion.ToGuid(dr["IDCombAuthObj"]);
-            m_IDRole = DWConvertion.ToGuid(dr["IDRole"]);
-
-        }
-        #region Properties
-
-        public System.Guid ID
-        {
-            get
-            {
-                if (!Loaded)
-                {
-                    GetMembers();
-                }
-                return m_ID;
-            }
-        }
-
-
-        public System.Guid IDCombAuthObj
-        {
-            get
-            {
-                if (!Loaded)
-                {
-                    GetMembers();
-                }
-                return m_IDCombAuthObj;
-            }
-        }
-
-
-        public System.Guid IDRole
-        {
-            get
-            {
-                if (!Loaded)
-                {
-                    GetMembers();
-                }
-                return m_IDRole;
-            }
-        }
-
-        #endregion
     }
 }
